The pager is only tested at one page size. The existing test pages the event-image gallery with a size of one less than the total, so it only ever sees a full page, a single leftover row and an empty page. The stored procedure behind the total is only checked for page 1 with one item per page. Off-by-one errors at other sizes would go unnoticed: a dropped or repeated image at a page boundary, a short last page when the total divides evenly, or rows past the end. Add cases that page through the gallery and the procedure at several sizes and positions.

The pager test does two things today. It calls `spx_Pager` through `Dal.RunProc` with `@PageNo` 1 and `@ItemsPerPage` 1, reads the `@TotalRows` output into `All`, checks it against a `COUNT(*)` of `EventImages`, and asserts that `Ds.Tables[0]` holds a single row. It then pages `GetGalleryDemo` with a page size of `All - 1`. That gives exactly three shapes: a page of `All - 1`, a page of one, and an empty third page. The union of the first two must hold `All` distinct ids, including the three images the test inserted.

Those checks are all valid, but they cover only one point of the page-size range. A size of `All - 1` never produces a short last page of more than one row. It never produces a middle page with full pages on both sides. It never shows whether the last page comes back full when the total divides evenly by the size. An offset computed as `PageNo * size` instead of `(PageNo - 1) * size`, or a bound of `<=` instead of `<` inside the paging query, would show up at size 3 on a total of 10 long before it shows up at size 9. The procedure side is thinner still. With one item per page on page 1, returning "at most one row" and returning "the right page" look the same.

What I want is a set of cases that walk the pages at several sizes and check the exact length of every page. The union of all pages must be every image exactly once. The procedure must give the page size asked for and the same total wherever it is asked. I also want cases at and past the end: a page as large as the total, a page larger than the total, and a page number beyond the last one.

The first thing to settle is how to call the procedure more than once without copying the five lines that build the output parameter and the two input parameters. I will pull them into a static helper next to `Has` and `Ids`. It takes the page number and page size, passes its own `out DataSet` through to `RunProc`, and returns `(int)Total.Value`. The existing test then becomes `int All = Pager(1, 1, out DataSet Ds);` followed by the same two assertions it has today, so nothing it checks is lost. The comment about the output parameter moves into the helper with the lines it describes.

The second repeated piece is inserting an event and a few images and keeping the image ids. Every new case needs rows that must turn up somewhere in its pages, so I will make that a helper too. It takes a count and returns the ids. The existing test inserts its event with the fixed title `'pager'`. The helper will use `Db.Unique("pager")` the way the other tests name their rows, which only changes the stored title. The existing test still gets its three ids in `Mine` and uses them exactly as before. Since the `Dal` local goes away with the inlined procedure call, `new CommonFunctions(Dal)` becomes `new CommonFunctions(Db.Dal)`, as in the other tests.

For the gallery walk I considered a helper that reads pages until one comes back empty. The risk is a loop that never ends if `GetGalleryDemo` ignores the page number and keeps returning the same rows, and that is exactly the kind of bug the test should catch, not hang on. So the theory works out the page count up front as `(All + PageSize - 1) / PageSize` and reads pages 1 to that count. It asserts that each page has `PageSize` rows except the last, which has `All - (Count - 1) * PageSize`. It then checks that page `Count + 1` is empty. Every id goes into a list, so the final checks are a total of `All` entries, `All` distinct entries, and the inserted ids being a subset.

Take a total of 10 with page size 3. The count is 4 and the expected lengths are 3, 3, 3 and 1, then page 5 is empty. Ten ids are seen and ten are distinct. With page size 5 the count is 2 and the last page expects `10 - 5 = 5`, so the case where the total divides evenly is covered. Today only page sizes of 9 are ever tried on such a table.

I will use sizes 2, 3 and 5 as inline data rather than 1. With a size of 1 the walk issues one query per image in the table. Other tests keep adding to `EventImages`, so that could grow large. Size 2 already puts a boundary between every pair of rows. The total is read from the procedure inside each case, after that case has inserted its own three images, so `All` is always at least 3 and every size yields at least one page.

For the procedure I will write a theory over page number and page size. The expected row count is `Math.Min(ItemsPerPage, Math.Max(0, All - (PageNo - 1) * ItemsPerPage))`, which needs `using System;`. The case inserts four images, so the data (1,2), (2,2), (1,3) and (4,1) all fall on full pages, while the formula stays correct if the table is bigger. Each case also compares the reported total with `COUNT(*)` of `EventImages`, like the original test, so the total is checked at page numbers other than 1. With a total of 10, page 2 of size 2 expects `min(2, max(0, 8)) = 2` rows.

Page numbers past the end cannot be inline data because they depend on `All`. They go into a separate fact with the other end cases. That fact reads one page of `All` rows from `GetGalleryDemo` and expects exactly `All` distinct ids that include its own inserted ones. It expects page 2 at that size to be empty and a page of `All + 5` rows to still hold `All`. It then calls the procedure at page `All + 1` with one item per page and expects the same total and no rows. With a total of 10 that is page 11, for which the formula gives `max(0, 10 - 10) = 0`.

All of these tests still assume `GetGalleryDemo` returns a stable order from one call to the next, or pages could overlap. The existing test already assumes this when it takes the union of two pages, so I add no assumption, only more places where a broken order would show. The counts also assume no other test class writes to `EventImages` between the count and the page reads. That is the same assumption the existing test makes for `All`.

The new cases need `List<int>` to collect ids across pages, so `System.Collections.Generic` joins the usings next to `System`. The header comment says "the pager test calls spx_Pager" in the singular. It has to describe several pager tests, a shared helper that calls the procedure, and the sizes they cover. Otherwise it would be wrong about the file.

No existing assertion is loosened or dropped. The content reads, the made-to-order test and the negative filter test stay untouched. The original pager test keeps every check and only changes how it builds its parameters and names its event.

@@ -3,9 +3,12 @@
  * the pager. Rows are inserted directly through Db.Exec, mostly under a name from Db.Unique, and
  * most reads are checked only for including or leaving out those rows, because other rows may
  * exist in the same tables. Has compares cells by their text, and Ids casts a column to int when a
- * test needs exact sets. The pager test calls the spx_Pager stored procedure through the Dal
- * helpers to get the image total, then pages GetGalleryDemo against it.
+ * test needs exact sets. The pager tests call the spx_Pager stored procedure through the Pager
+ * helper to get the image total, then page GetGalleryDemo against it at several page sizes,
+ * including sizes at and past the total, and check the procedure's own page at several positions.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -26,6 +29,31 @@
         /// The cast needs the column to hold boxed int values, or it throws InvalidCastException.
         /// </summary>
         static int[] Ids(DataTable T, string Column) => T.Rows.Cast<DataRow>().Select(r => (int)r[Column]).ToArray();
+
+        /// <summary>
+        /// Runs spx_Pager for one page and gives back the @TotalRows output; Ds holds the rows of
+        /// that page in Tables[0].
+        /// </summary>
+        static int Pager(int PageNo, int ItemsPerPage, out DataSet Ds)
+        {
+            var Dal = Db.Dal;
+            // An output parameter whose Value holds the total row count once RunProc returns.
+            var Total = Dal.MakeOutParams("@TotalRows", SqlDbType.Int, 0);
+            Dal.RunProc("spx_Pager", new[] { Dal.MakeInParams("@PageNo", SqlDbType.Int, 0, PageNo),
+                Dal.MakeInParams("@ItemsPerPage", SqlDbType.Int, 0, ItemsPerPage), Total }, out Ds);
+            return (int)Total.Value;
+        }
+
+        /// <summary>
+        /// Adds a new event with Count images and gives back the image ids, so every pager test
+        /// knows some rows that must turn up in its pages.
+        /// </summary>
+        static int[] AddImages(int Count)
+        {
+            int Event = Db.Exec("INSERT INTO EventMaster (EventTitle) VALUES (@p0)", Db.Unique("pager"));
+            return Enumerable.Range(0, Count)
+                .Select(i => Db.Exec("INSERT INTO EventImages (EventID, ImageName) VALUES (@p0, 'p')", Event)).ToArray();
+        }
 
         /// <summary>
         /// One row per table, linked where a read needs it: the image to the event, the child to
@@ -109,20 +137,13 @@
         [Fact]
         public void PagerGivesTheAskedPageOfGalleryImagesAndTheTotal()
         {
-            int Event = Db.Exec("INSERT INTO EventMaster (EventTitle) VALUES ('pager')");
-            int[] Mine = Enumerable.Range(0, 3)
-                .Select(i => Db.Exec("INSERT INTO EventImages (EventID, ImageName) VALUES (@p0, 'p')", Event)).ToArray();
-
-            var Dal = Db.Dal;
-            // An output parameter whose Value holds the total row count once RunProc returns.
-            var Total = Dal.MakeOutParams("@TotalRows", SqlDbType.Int, 0);
-            Dal.RunProc("spx_Pager", new[] { Dal.MakeInParams("@PageNo", SqlDbType.Int, 0, 1),
-                Dal.MakeInParams("@ItemsPerPage", SqlDbType.Int, 0, 1), Total }, out DataSet Ds);
-            int All = (int)Total.Value;
+            int[] Mine = AddImages(3);
+
+            int All = Pager(1, 1, out DataSet Ds);
             Assert.Equal(Db.Exec("SELECT COUNT(*) FROM EventImages"), All);
             Assert.Single(Ds.Tables[0].Rows);
 
-            var Web = new CommonFunctions(Dal);
+            var Web = new CommonFunctions(Db.Dal);
             int[] First = Ids(Web.GetGalleryDemo(1, All - 1), "ImageID");
             int[] Second = Ids(Web.GetGalleryDemo(2, All - 1), "ImageID");
             Assert.Equal(All - 1, First.Length);
@@ -133,6 +154,35 @@
         }
 
         /// <summary>
+        /// Walks every page of the given size: all pages but the last are full, the last holds
+        /// what is left (a full page when the total divides evenly), the page after it is empty,
+        /// and the pages together hold every image exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GalleryPagesOfAnySizeCoverEveryImageOnce(int PageSize)
+        {
+            int[] Mine = AddImages(3);
+            int All = Pager(1, 1, out _);
+            int Count = (All + PageSize - 1) / PageSize;
+
+            var Web = new CommonFunctions(Db.Dal);
+            var Seen = new List<int>();
+            for (int No = 1; No <= Count; No++)
+            {
+                int[] Page = Ids(Web.GetGalleryDemo(No, PageSize), "ImageID");
+                Assert.Equal(No < Count ? PageSize : All - (Count - 1) * PageSize, Page.Length);
+                Seen.AddRange(Page);
+            }
+            Assert.Empty(Web.GetGalleryDemo(Count + 1, PageSize).Rows);
+            Assert.Equal(All, Seen.Count);
+            Assert.Equal(All, Seen.Distinct().Count());
+            Assert.Subset(Seen.ToHashSet(), Mine.ToHashSet());
+        }
+
+        /// <summary>
         /// Negative checks: an unflagged parent is not a fast mover, a child is not a home parent,
         /// a product with no children has an empty left panel, content is filtered to the product
         /// asked for when a page has two, and the page read carries no BannerID column.
@@ -156,5 +206,46 @@
             Assert.Equal("other", Content.Rows.Cast<DataRow>().Single()["ContentText"]);
             Assert.False(Web.GetWebPages(Page, Parent).Columns.Contains("BannerID"));
         }
+
+        /// <summary>
+        /// The procedure gives the rows of the asked page, never more than the page size and none
+        /// past the end, and reports the same total whichever page is asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(1, 3)]
+        [InlineData(4, 1)]
+        public void PagerProcedureGivesTheAskedPageSizeAndTheTotal(int PageNo, int ItemsPerPage)
+        {
+            AddImages(4);
+            int All = Pager(PageNo, ItemsPerPage, out DataSet Ds);
+            Assert.Equal(Db.Exec("SELECT COUNT(*) FROM EventImages"), All);
+            int Expected = Math.Min(ItemsPerPage, Math.Max(0, All - (PageNo - 1) * ItemsPerPage));
+            Assert.Equal(Expected, Ds.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// Page sizes at and past the total: a page of All rows holds everything and the next is
+        /// empty, a bigger page still holds All rows, and the procedure gives no rows past the
+        /// last page while reporting the same total.
+        /// </summary>
+        [Fact]
+        public void PagerHandlesPagesAtAndPastTheEnd()
+        {
+            int[] Mine = AddImages(2);
+            int All = Pager(1, 1, out _);
+
+            var Web = new CommonFunctions(Db.Dal);
+            int[] Whole = Ids(Web.GetGalleryDemo(1, All), "ImageID");
+            Assert.Equal(All, Whole.Length);
+            Assert.Equal(All, Whole.Distinct().Count());
+            Assert.Subset(Whole.ToHashSet(), Mine.ToHashSet());
+            Assert.Empty(Web.GetGalleryDemo(2, All).Rows);
+            Assert.Equal(All, Web.GetGalleryDemo(1, All + 5).Rows.Count);
+
+            Assert.Equal(All, Pager(All + 1, 1, out DataSet Past));
+            Assert.Empty(Past.Tables[0].Rows);
+        }
     }
 }
